A constraint check can only carry one supporting text entry. When a rule wants to give the user more than one message, such as a main explanation plus a follow-up question or a second note, the author has to pick one. Assigning a second entry quietly replaces the first. The class header speaks of supporting text in the plural, but the result cannot hold more than one.

I want a result to collect several supporting text entries in order and let callers read them all back, count them and find one by its text id. Code that only reads the single existing supporting text must keep working unchanged.

Today `ConstraintValidationResult` keeps its supporting text in one field, `supportingText`, behind the `SupportingText` get/set pair. `HasSupportingText` is true once that field is non-null. A constraint that produces two messages has nowhere to put the second. Writing `SupportingText = B` after `SupportingText = A` leaves only B. That loss is silent: there is no exception and no flag. The control values sit right next to it as a `List<PolicyControlValue>`, so the class already accepts that a result can carry several of something. Supporting text is the odd one out.

The obvious alternative is to turn `SupportingText` into a list. That would break every caller that reads or assigns a single `SupportingTextValue` through that property. It would also change what `HasSupportingText` means. Those names are public and other code in the program probably depends on them, so they have to keep their type and behaviour. Instead I keep `SupportingText` as the primary entry. I add a second list, `additionalSupportingText`, for everything after it, and expose it as `AdditionalSupportingText`. Existing readers that only know about the primary entry see exactly what they saw before.

The list follows the pattern `policyValues` already sets. It starts as an empty `List<>`, has a plain get/set property, and carries a comment that it must not be set to null, because the new read-only helpers read its `Count`. `HasAdditionalSupportingText` mirrors `HasFixValues`, including the slightly wordy `if ... return true; else return false;` form the file uses. It goes through the property rather than the field, so a list swapped in by the setter is the one inspected. `SupportingTextCount` adds one for a non-null primary entry to the count of the additional list.

Assigning the primary entry and then appending to the list by hand would work. It is easy to get wrong, though: a caller could add to the list while the primary entry is still null. So I add `AddSupportingText`, which fills `SupportingText` first and appends to `AdditionalSupportingText` after that. It ignores a null argument. A null entry in the list would be counted by `SupportingTextCount` and returned by the readers while carrying nothing to show, so dropping it at the door is the sensible reading of "add a supporting text". This is part of the adding behaviour, not a general guard.

Reading back goes through `GetAllSupportingText`. It builds a fresh list with the primary entry first, when there is one, followed by the additional entries in insertion order. Returning a new list means a caller can sort or trim what it gets without disturbing the result. `FindSupportingText` walks the same sequence and returns the first entry whose `TextId` matches, or null. The lookup uses `string.Equals` on the two strings, which is ordinal and case-sensitive. Text ids look like keys rather than prose, so I do not want case folding to make two different ids collide. A null id matches an entry whose `TextId` is also null, which is what `string.Equals` does on its own.

To make adding entries less verbose, `SupportingTextValue` gets a second constructor that takes a text id and the display text. It writes straight into `textId` and `displayText`, and leaves `questionText` and `moreHelpText` null as the parameterless constructor does. The parameterless constructor stays, so object-initialiser code and anything that creates the type by reflection is unaffected. The class summary mentions the shortcut, and notes that the other two strings are set through their properties.

Take the first example, a fresh result. `SupportingTextCount` is 0, `HasSupportingText` and `HasAdditionalSupportingText` are both false, `GetAllSupportingText()` returns an empty list and `FindSupportingText("x")` returns null. Nothing about a new result changes apart from the extra empty list.

Now a second example: a result where a constraint calls `AddSupportingText(A)` and then `AddSupportingText(B)`, with A's `TextId` "a" and B's "b". Under the present code the only equivalent is two assignments to `SupportingText`, which end with `SupportingText` holding B and A gone. Under the new code `SupportingText` is A and `AdditionalSupportingText` holds only B. `SupportingTextCount` is 2 and `GetAllSupportingText()` gives A then B. `FindSupportingText("b")` returns B. `HasSupportingText` is true exactly as before, because it still looks only at the primary field.

One edge case is a caller that clears `SupportingText` to null after extra entries already exist. `HasSupportingText` then reports false even though the additional list is non-empty. I leave that alone: changing it would alter what an existing property answers. `SupportingTextCount` and `HasAdditionalSupportingText` give the full picture for callers that care. If that caller then calls `AddSupportingText(C)`, C becomes the primary entry and `GetAllSupportingText` lists C ahead of the older additional entries. The primary slot is filled first by design, and the summary on `AddSupportingText` says so.

A second edge case is the same object added twice. It is stored twice and counted twice. I do not dedupe, since a result is a plain carrier and the class compares nothing anywhere else. `FindSupportingText` returns the first match in any case.

Several comments become false or incomplete and need mending. The file header says supporting text is optional but says nothing about several entries. It also claims every member is a plain get/set pair with no checks, which stops being true once there are methods that order entries and skip nulls. The constructor comment says that apart from `policyValues` every field keeps its default. The new list is also initialised, so that sentence has to name it. The `HasSupportingText` summary should say it reflects only the primary entry, so nobody assumes it covers the additional list. The `SupportingText` property gets a short summary explaining that `AddSupportingText` fills it first.

Serialised or stored data should be unaffected by the existing fields. If results are serialised by public properties somewhere, the new list will show up as an extra, empty-by-default member. A reader that does not expect it should ignore it, but that is worth checking where results cross a process boundary. `ActionGroupId` and the enum fields are untouched, and so are their defaults.

A test should pin down several things. First, a new result has a count of 0 and an empty `GetAllSupportingText`. Second, after one `AddSupportingText` call `SupportingText` is that entry and the additional list is empty. Third, two calls keep both entries in order and give a count of 2. Fourth, `AddSupportingText(null)` leaves the count where it was. Fifth, `FindSupportingText` returns the primary entry ahead of a later entry with the same id, and null for an unknown id. Sixth, mutating the list returned by `GetAllSupportingText` does not change the result. Finally, assigning `SupportingText` directly still behaves as it always has, replacing only the primary entry and leaving the additional list alone.

@@ -1,8 +1,11 @@
 /*
  * Holds the outcome of one constraint check. ConstraintValidationResult carries a severity, an
  * action, flags for a policy correction and a UI update, optional SupportingTextValue strings, and
- * a list of control values. HasSupportingText and HasFixValues are worked out from those fields
- * rather than stored. Every member is a plain get/set pair with no checks.
+ * a list of control values. A result may carry several supporting text entries: SupportingText is
+ * the primary one and AdditionalSupportingText holds the rest, in the order they were added.
+ * HasSupportingText and HasFixValues are worked out from those fields rather than stored. The
+ * properties are plain get/set pairs with no checks; AddSupportingText, GetAllSupportingText and
+ * FindSupportingText work across the primary and additional entries together.
  */
 using System.Collections.Generic;
 using BusinessObjects;
@@ -11,7 +14,8 @@
 namespace PolicyFramework
 {
 	/// <summary>
-	/// Supporting text for a constraint result.
+	/// Supporting text for a constraint result. The two-argument constructor sets the text id and
+	/// display text; the question and more-help strings are set through their properties.
 	/// </summary>
     public class SupportingTextValue
 	{
@@ -50,6 +54,12 @@
         public SupportingTextValue()
         {
         }
+
+        public SupportingTextValue(string id, string text)
+        {
+            textId = id;
+            displayText = text;
+        }
 	}
 
     public class ConstraintValidationResult
@@ -67,6 +77,12 @@
         /// </summary>
         private List<PolicyControlValue> policyValues = new List<PolicyControlValue>();
 
+        /// <summary>
+        /// Supporting text beyond the primary entry. Starts as an empty list; the helpers below read
+        /// Count, so the list must not be set to null.
+        /// </summary>
+        private List<SupportingTextValue> additionalSupportingText = new List<SupportingTextValue>();
+
         #region Constraint agent only properties
         private string actionGroupId;
         #endregion
@@ -84,8 +100,8 @@
         }
 
         /// <summary>
-        /// True once any SupportingTextValue is assigned, even if all its strings are null or
-        /// empty.
+        /// True once a primary SupportingTextValue is assigned, even if all its strings are null or
+        /// empty. Only the primary entry is checked; see HasAdditionalSupportingText for the rest.
         /// </summary>
         public bool HasSupportingText
         {
@@ -101,12 +117,43 @@
             get { if (PolicyValues.Count > 0) return true; else return false; }
         }
 
+        /// <summary>
+        /// The primary supporting text. AddSupportingText fills this first while it is empty.
+        /// </summary>
         public SupportingTextValue SupportingText
         {
             get { return supportingText; }
             set { supportingText = value; }
         }
 
+        /// <summary>
+        /// Supporting text after the primary entry, in the order it was added.
+        /// </summary>
+        public List<SupportingTextValue> AdditionalSupportingText
+        {
+            get { return additionalSupportingText; }
+            set { additionalSupportingText = value; }
+        }
+
+        public bool HasAdditionalSupportingText
+        {
+            get { if (AdditionalSupportingText.Count > 0) return true; else return false; }
+        }
+
+        /// <summary>
+        /// Number of supporting text entries, counting the primary entry when it is set.
+        /// </summary>
+        public int SupportingTextCount
+        {
+            get
+            {
+                int count = AdditionalSupportingText.Count;
+                if (supportingText != null)
+                    count++;
+                return count;
+            }
+        }
+
         public UiUpdateProvidedType UiUpdateProvided
         {
             get { return uiUpdate; }
@@ -132,12 +179,55 @@
         }
 
         /// <summary>
-        /// Apart from policyValues, the fields keep their defaults: the enum fields hold their zero
-        /// values and the strings and supporting text are null until set.
+        /// Apart from policyValues and additionalSupportingText, the fields keep their defaults: the
+        /// enum fields hold their zero values and the strings and supporting text are null until set.
         /// </summary>
         public ConstraintValidationResult()
         {
             // intentionally blank
+        }
+
+        /// <summary>
+        /// Adds a supporting text entry. While SupportingText is empty the entry becomes
+        /// SupportingText; otherwise it is appended to AdditionalSupportingText. A null entry is
+        /// ignored.
+        /// </summary>
+        public void AddSupportingText(SupportingTextValue value)
+        {
+            if (value == null)
+                return;
+
+            if (supportingText == null)
+                supportingText = value;
+            else
+                AdditionalSupportingText.Add(value);
+        }
+
+        /// <summary>
+        /// Returns a new list with the primary entry first, when set, followed by the additional
+        /// entries in order. Changing the returned list does not change this result.
+        /// </summary>
+        public List<SupportingTextValue> GetAllSupportingText()
+        {
+            List<SupportingTextValue> all = new List<SupportingTextValue>();
+            if (supportingText != null)
+                all.Add(supportingText);
+            all.AddRange(AdditionalSupportingText);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the first supporting text entry whose TextId equals textId (ordinal,
+        /// case-sensitive), searching the primary entry first, or null when none matches.
+        /// </summary>
+        public SupportingTextValue FindSupportingText(string textId)
+        {
+            foreach (SupportingTextValue entry in GetAllSupportingText())
+            {
+                if (string.Equals(entry.TextId, textId))
+                    return entry;
+            }
+            return null;
         }
     }
 }
